A host that only has a prerelease runtime, such as ASP.NET Core 9.0.0-rc.1, is currently reported as having 9.0.0. The parser drops the suffix, so the highest-version lookups and the requirement check treat a release candidate as the finished release, and a deployment can be cleared for a runtime that isn't there.

Keep the prerelease label on each parsed runtime, and by default leave prerelease runtimes out of both highest-version lookups and the requirement check. Callers that deliberately target a preview must be able to opt in and get today's answers. Existing calls should still compile.

The loss happens in the line pattern. The suffix after the three numeric parts is matched by a non-capturing group, so a line with 9.0.0-rc.1 is accepted and its label is thrown away, as the comment above the pattern admits. Parse then builds a RuntimeInfo from name, version and path only. From that point nothing can tell a release candidate from the release, and every question asked of the records gives the same answer for both.

That matters because a release candidate precedes the release carrying the same numbers. Suppose the listing holds Microsoft.AspNetCore.App 8.0.5 and Microsoft.AspNetCore.App 9.0.0-rc.1. Today HighestAspNetCore without a version returns 9.0.0, the overload asked for 9.0 also returns 9.0.0, and Satisfies says yes to a requirement of 9.0.0. With prereleases left out by default, the first returns 8.0.5, the second returns null and Satisfies returns false. For the 8.0.5 entry, a requirement of 8.0.3 is still met and 8.0.6 is still refused.

The first step is to keep the label. I name the group inside the optional suffix and leave what it accepts alone, so exactly the same lines match as before. Rejecting suffixed lines in the pattern would be shorter, but a host with only a preview would then look as if it had no such runtime at all, and nobody could ask about previews any more. Parse should go on reporting everything it recognises, and the choice belongs in the queries.

The label goes on RuntimeInfo as an init-only nullable property, not as a fourth positional member. PreflightCommand builds records with three arguments, and that has to keep compiling. An init property also leaves the record's deconstruction as it is. Null means a release, which is the right reading for any record built without a label. The property does join the record's equality and its printed text, so two entries differing only in label stop being equal; that is correct, since they are different runtimes.

For the queries I considered full prerelease ordering, where 9.0.1-rc.1 would satisfy 9.0.0. But the requirement arrives as a plain Version, which has no room for a label, and the lookups return a plain Version too, so the caller could never see that the answer was a preview. A simple rule is easier to trust: prerelease entries do not count unless asked for. An optional includePrerelease argument, false by default, restores today's numeric comparison for someone deploying against a preview on purpose. The name and prerelease filter is needed in three places, so it sits in one small private helper and the three cannot drift apart.

Overload resolution stays clear. The one-argument lookup can only bind to the first method, and a call passing a Version cannot be mistaken for one passing a bool. DotnetRuntimeWindowsProbe calls the overload that takes the required version, so it gets the stricter answer with no change of its own. It may now receive null where it used to receive 9.0.0, and null already means that nothing was detected.

One limit is worth stating. PreflightCommand calls Satisfies, but it rebuilds its records from a detail text and sets no label, so those entries count as releases. Whether the suffix ever reaches that text depends on how the probes write it, which still has to be checked. If they print only the Version, carrying the label through is separate follow-up work in those classes. A package built against a preview would also need its caller to pass the opt-in.

Tests should pin the parsed record first: 9.0.0-rc.1 gives Version 9.0.0 with label rc.1, and 8.0.5 gives a null label. Then the mixed listing above should go through both lookups and Satisfies, once with the default and once with includePrerelease set to true, where the answers are 9.0.0, 9.0.0 and true. A last case should hold 9.0.0-rc.1 and 9.0.0 side by side and show that the release alone is enough to satisfy 9.0.0.

@@ -1,5 +1,5 @@
 /*
- * Turns runtime-listing text into name, version and path records, then answers questions about the
+ * Turns runtime-listing text into name, version, prerelease and path records, then answers questions on the
  * ASP.NET Core entries. Parse first strips NUL characters and carriage returns. It skips any line
  * that does not fit the pattern, so headers or blank lines yield nothing rather than an error.
  */
@@ -22,11 +22,11 @@
 public static class DotnetRuntimeListParser
 {
     /// <summary>
-    /// Only three numeric version parts are captured; a prerelease suffix such as -rc.1 is matched
-    /// but dropped, so 9.0.0-rc.1 is recorded as 9.0.0.
+    /// The three numeric version parts and the prerelease suffix are captured separately, so
+    /// 9.0.0-rc.1 is recorded as version 9.0.0 with the prerelease label rc.1.
     /// </summary>
     static readonly Regex LineRegex = new(
-        @"^(?<name>[A-Za-z.]+)\s+(?<ver>\d+\.\d+\.\d+)(?:-[\w.]+)?\s+\[(?<path>.+)\]\s*$",
+        @"^(?<name>[A-Za-z.]+)\s+(?<ver>\d+\.\d+\.\d+)(?:-(?<pre>[\w.]+))?\s+\[(?<path>.+)\]\s*$",
         RegexOptions.Compiled);
 
     public static IReadOnlyList<RuntimeInfo> Parse(string output)
@@ -38,33 +38,56 @@
             var match = LineRegex.Match(line.Trim());
             if (!match.Success) continue;
             if (!Version.TryParse(match.Groups["ver"].Value, out var ver)) continue;
-            list.Add(new RuntimeInfo(match.Groups["name"].Value, ver, match.Groups["path"].Value));
+            var pre = match.Groups["pre"];
+            list.Add(new RuntimeInfo(match.Groups["name"].Value, ver, match.Groups["path"].Value)
+            {
+                Prerelease = pre.Success ? pre.Value : null,
+            });
         }
         return list;
     }
 
-    /// <summary>返回已安装的最高版本的 aspnetcore（null 表示未检测到）。</summary>
-    public static Version? HighestAspNetCore(IEnumerable<RuntimeInfo> runtimes)
+    /// <summary>
+    /// 返回已安装的最高版本的 aspnetcore（null 表示未检测到）。
+    /// 默认忽略预发布版本；includePrerelease 为 true 时按三段版本号一并比较。
+    /// </summary>
+    public static Version? HighestAspNetCore(IEnumerable<RuntimeInfo> runtimes, bool includePrerelease = false)
     {
         // Names are compared case-sensitively, and because Version is a class, no match yields
         // null.
-        return runtimes.Where(r => r.Name == "Microsoft.AspNetCore.App").Select(r => r.Version).OrderByDescending(v => v).FirstOrDefault();
-    }
-
-    /// <summary>返回与指定 Major.Minor 相同的最高 aspnetcore 版本（null 表示未检测到）。</summary>
-    public static Version? HighestAspNetCore(IEnumerable<RuntimeInfo> runtimes, Version majorMinor)
-    {
-        return runtimes.Where(r => r.Name == "Microsoft.AspNetCore.App" && r.Version.Major == majorMinor.Major && r.Version.Minor == majorMinor.Minor)
+        return Candidates(runtimes, "Microsoft.AspNetCore.App", includePrerelease)
             .Select(r => r.Version).OrderByDescending(v => v).FirstOrDefault();
     }
 
-    public static bool Satisfies(IEnumerable<RuntimeInfo> runtimes, string frameworkName, Version required)
+    /// <summary>
+    /// 返回与指定 Major.Minor 相同的最高 aspnetcore 版本（null 表示未检测到）。
+    /// 默认忽略预发布版本；includePrerelease 为 true 时按三段版本号一并比较。
+    /// </summary>
+    public static Version? HighestAspNetCore(IEnumerable<RuntimeInfo> runtimes, Version majorMinor, bool includePrerelease = false)
+    {
+        return Candidates(runtimes, "Microsoft.AspNetCore.App", includePrerelease)
+            .Where(r => r.Version.Major == majorMinor.Major && r.Version.Minor == majorMinor.Minor)
+            .Select(r => r.Version).OrderByDescending(v => v).FirstOrDefault();
+    }
+
+    public static bool Satisfies(IEnumerable<RuntimeInfo> runtimes, string frameworkName, Version required, bool includePrerelease = false)
     {
         // Major and minor must equal the required ones and the full version must not be lower, so
-        // installed 8.0.5 satisfies 8.0.3 but neither 8.0.6 nor 9.0.0.
-        return runtimes.Any(r => r.Name == frameworkName && r.Version.Major == required.Major && r.Version.Minor == required.Minor && r.Version >= required);
+        // installed 8.0.5 satisfies 8.0.3 but neither 8.0.6 nor 9.0.0. Installed 9.0.0-rc.1
+        // satisfies 9.0.0 only when prereleases are included.
+        return Candidates(runtimes, frameworkName, includePrerelease)
+            .Any(r => r.Version.Major == required.Major && r.Version.Minor == required.Minor && r.Version >= required);
+    }
+
+    static IEnumerable<RuntimeInfo> Candidates(IEnumerable<RuntimeInfo> runtimes, string frameworkName, bool includePrerelease)
+    {
+        return runtimes.Where(r => r.Name == frameworkName && (includePrerelease || r.Prerelease is null));
     }
 }
 
 /// <summary>一行已安装的运行时。</summary>
-public sealed record RuntimeInfo(string Name, Version Version, string Path);
+public sealed record RuntimeInfo(string Name, Version Version, string Path)
+{
+    /// <summary>预发布标签（例如 rc.1）；正式版为 null。</summary>
+    public string? Prerelease { get; init; }
+}
